Several checks in the UI components tests pass for the wrong reasons or leave holes. The XMLLoad theory ties the expected RecordLock to the written flag, so the case of a saved true whose attribute is then missing can never be expressed. The directory icon test calls two icons equal when a single pixel matches. Other tests check only part of what their comments promise: one list index, a single state appended, no self-transition lookup, and no default Cancel value. Each test should be able to fail when the behaviour it describes is broken, without weakening any existing check.

The XMLLoad theory takes two parameters, recordLock and written, but its only two rows are (true, true) and (false, false). The assertion compares the loaded RecordLock against recordLock alone. That works only because the two flags never differ. If someone adds the row (true, false), the test writes RecordLock="True", removes the attribute, and a correct XMLLoad sets the field to false. The assertion would then expect true and fail. So the theory cannot express the one case its own comment cares about: a missing attribute must read as false even when the state was saved with true. The expected value should be recordLock && written, and all four combinations should run.

With that change the row (true, false) expects false. The row (false, true) keeps whatever XmlAppend writes for a false state, either a "False" attribute or none, and expects false. The state starts at true, so both rows still catch an XMLLoad that leaves the field untouched. For (false, false), RemoveAttribute on a possibly absent attribute does nothing, which matches how the row behaves now. The comment about "the false case" becomes wrong once written and recordLock vary independently, so I reword it around written.

The directory icon test uses the pixel at (8, 8) as a fingerprint. That is fine for showing two icons differ: a different pixel proves they are not the same image. It is weak for showing they are equal. If (8, 8) happens to be transparent in both the folder icon from GetFileIcon and the one from GetSmallIcon, the Equal assertion passes no matter what the rest of the images hold. For example, two unrelated icons whose pixel (8, 8) is both 0x00000000 pass today. With a full comparison they fail as soon as any other pixel differs.

I add a small helper that draws both icons with ToBitmap, compares their sizes, and then compares every pixel by ToArgb. ToArgb avoids any question of named versus unnamed Color equality. The bitmaps go in using blocks because ToBitmap allocates. The equality check becomes Assert.True on that helper, which is strictly stronger than the old single-pixel Equal.

I leave the NotEqual check against the .txt icon exactly as it is. Replacing it with "not the same image" would be looser: two images can differ somewhere while matching at (8, 8), and the current check demands the difference at that pixel. The helper takes Icon, because GetFileIcon's and GetSmallIcon's results are already used through ToBitmap, and that is almost certainly System.Drawing.Icon. The namespace is already imported.

The CacheIcon test checks sizes only at index 1. A list that gave the correct size to the later entry but left the first one at some other size would pass. Since both keys exist in both lists, I loop over indices 0 and 1 and check 16 pixels in imlSmall and 32 in imlLarge for each. The comment that singles out index 1 as the .log entry gets rewritten to cover both entries.

The XmlAppend test claims XmlAppend appends to the given parent and returns the new element. With a single child, FirstChild and LastChild are the same node, so a version that prepended, or cleared the parent first, would pass. After the existing OuterXml check I append a second state, Closed, to the same group. I then assert that it comes back as the last child, that the first state is still the first child, and that the group holds two children. The OuterXml assertion stays where it is, before the second append, so its expected string needs no change.

GetTransitionsToState is checked for a target reached twice and for a look-alike that matches nothing. It is never asked about a self-transition. The "reopen" transition points back to open, and a lookup with open itself should return exactly that transition, in a one-element sequence. To assert this I give the transition a name next to close and again, instead of building it inline. I also assert that closed, which has no transitions, returns nothing when asked about open. The comment gains a sentence on both.

The tree-grid event test sets Cancel to true on the collapsing and expanding arguments and reads it back, but never shows that freshly built arguments start uncancelled. A before-event that started cancelled would silently block every expand or collapse. I add an assertion that new CollapsingEventArgs and ExpandingEventArgs built on the same node report Cancel as false, and I extend the comment. These types probably derive from CancelEventArgs, where false is the default. Either way, false is the behaviour the control needs.

A few edge cases. The pixel loop walks Height rows and Width columns of bitmaps already known to share a size, so GetPixel stays in range. If GetFileIcon returned null for the temp directory, the helper would throw a NullReferenceException, just as the old ToBitmap call did. The folder icon is fetched once and used for both the full comparison and the pixel fingerprint, so the shell is asked once, not twice, for that icon.

Nothing outside this test class changes. No production method is called in a new way: XmlAppend, XMLLoad, GetTransitionsToState, GetFileIcon, GetSmallIcon and the event argument constructors are all called as they already are in these tests. The added calls, ImageCollection indexing and ChildNodes.Count, are standard library members. No existing assertion is dropped or loosened. Each one is kept or replaced by a check that implies it.

What the sharpened tests pin down: a RecordLock that is missing reads as false regardless of what was saved; a directory icon from GetFileIcon and from GetSmallIcon is identical pixel for pixel; every cached extension has correctly sized images in both lists; XmlAppend appends after existing children; self-transitions are found by reference; and the cancellable tree-grid arguments start uncancelled.

@@ -31,9 +31,13 @@
                 // and large lists hold the same keys.
                 Assert.Equal(new[] { ".txt", ".log" }, list.imlSmall.Images.Keys.Cast<string>());
                 Assert.Equal(new[] { ".txt", ".log" }, list.imlLarge.Images.Keys.Cast<string>());
-                // Index 1 is the .log entry: 16 pixels in the small list and 32 in the large one.
-                Assert.Equal(new Size(16, 16), list.imlSmall.Images[1].Size);
-                Assert.Equal(new Size(32, 32), list.imlLarge.Images[1].Size);
+                // Both entries, .txt at index 0 and .log at index 1, are 16 pixels in the small
+                // list and 32 in the large one.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(new Size(16, 16), list.imlSmall.Images[i].Size);
+                    Assert.Equal(new Size(32, 32), list.imlLarge.Images[i].Size);
+                }
             }
         }
 
@@ -61,11 +65,29 @@
         public void GetFileIcon_GivesAnExistingDirectoryTheFolderIcon()
         {
             string dir = Path.GetTempPath();
-            // A single pixel at (8, 8) serves as a fingerprint of the icon. The directory's icon
-            // must match what GetSmallIcon gives for the directory and differ from the .txt icon.
-            Color folder = SystemImageList.GetFileIcon(dir, true, false).ToBitmap().GetPixel(8, 8);
-            Assert.Equal(folder, SystemImageList.GetSmallIcon(dir).ToBitmap().GetPixel(8, 8));
+            // The directory's icon must match what GetSmallIcon gives for the directory pixel for
+            // pixel, since a single matching pixel could be transparent in any two icons. A single
+            // pixel at (8, 8) is still enough to tell it apart from the .txt icon.
+            Icon folderIcon = SystemImageList.GetFileIcon(dir, true, false);
+            Assert.True(SameImage(folderIcon, SystemImageList.GetSmallIcon(dir)));
+            Color folder = folderIcon.ToBitmap().GetPixel(8, 8);
             Assert.NotEqual(folder, SystemImageList.GetSmallIcon("a.txt").ToBitmap().GetPixel(8, 8));
+        }
+
+        /// <summary>
+        /// Compares two icons pixel by pixel after drawing both as bitmaps of their own size.
+        /// </summary>
+        static bool SameImage(Icon a, Icon b)
+        {
+            using (Bitmap x = a.ToBitmap())
+            using (Bitmap y = b.ToBitmap())
+            {
+                if (x.Size != y.Size) return false;
+                for (int row = 0; row < x.Height; row++)
+                    for (int col = 0; col < x.Width; col++)
+                        if (x.GetPixel(col, row).ToArgb() != y.GetPixel(col, row).ToArgb()) return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -92,21 +114,30 @@
             Assert.Same(group.FirstChild, state);
             Assert.Equal("<States><State Name=\"Open\" Description=\"Being edited\" RecordLock=\"True\">"
                 + "<Transition To=\"Closed\" /><Transition To=\"Open\" /></State></States>", group.OuterXml);
+            // A second state goes after the first one instead of replacing or preceding it.
+            XmlElement closed = new StateItem("Closed", "Done").XmlAppend(group);
+            Assert.Same(group.LastChild, closed);
+            Assert.Same(group.FirstChild, state);
+            Assert.Equal(2, group.ChildNodes.Count);
         }
 
         [Theory]
         [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
         [InlineData(false, false)]
         public void XMLLoad_ReadsWhatXmlAppendWrote(bool recordLock, bool written)
         {
             XmlElement node = new StateItem("Open", "Being edited") { RecordLock = recordLock }.XmlAppend(Group());
-            // In the false case the attribute is removed, so the test checks that a missing
-            // RecordLock is read as false.
+            // When written is false the attribute is removed, whatever XmlAppend wrote, so the
+            // test checks that a missing RecordLock is read as false even for a state saved with
+            // true.
             if (!written) node.RemoveAttribute("RecordLock");
-            // Starting at true makes the false case fail if XMLLoad left the field as it was.
+            // Starting at true makes every false case fail if XMLLoad left the field as it was.
             StateItem state = new StateItem { RecordLock = true };
             state.XMLLoad(node);
-            Assert.Equal(new object[] { "Open", "Being edited", recordLock }, new object[] { state.Name, state.Description, state.RecordLock });
+            bool expected = recordLock && written;
+            Assert.Equal(new object[] { "Open", "Being edited", expected }, new object[] { state.Name, state.Description, state.RecordLock });
         }
 
         [Fact]
@@ -114,21 +145,26 @@
         {
             StateItem open = new StateItem("Open", ""), closed = new StateItem("Closed", "");
             StateTransition close = new StateTransition { To = closed }, again = new StateTransition { To = closed };
+            StateTransition reopen = new StateTransition { To = open };
             open.Transitions.Add("close", close);
-            open.Transitions.Add("reopen", new StateTransition { To = open });
+            open.Transitions.Add("reopen", reopen);
             open.Transitions.Add("again", again);
             // Matching is by reference and in insertion order. A new StateItem with the same name
-            // matches nothing.
+            // matches nothing. A state finds its own self-transition, and a state without
+            // transitions finds none.
             Assert.Equal(new[] { close, again }, open.GetTransitionsToState(closed));
             Assert.Empty(open.GetTransitionsToState(new StateItem("Closed", "")));
+            Assert.Equal(new[] { reopen }, open.GetTransitionsToState(open));
+            Assert.Empty(closed.GetTransitionsToState(open));
         }
 
         [Fact]
         public void TreeGridEventArgs_CarryTheNodeAndTheBeforeEventsCancel()
         {
-            // Cancel can be set on the collapsing and expanding arguments, and all four argument
-            // types return the node they were built with.
+            // Cancel starts false and can be set on the collapsing and expanding arguments, and
+            // all four argument types return the node they were built with.
             TreeGridNode node = new TreeGridNode();
+            Assert.False(new CollapsingEventArgs(node).Cancel || new ExpandingEventArgs(node).Cancel);
             CollapsingEventArgs collapsing = new CollapsingEventArgs(node) { Cancel = true };
             ExpandingEventArgs expanding = new ExpandingEventArgs(node) { Cancel = true };
             Assert.True(collapsing.Cancel && expanding.Cancel);
